Every folder entry goes through Describe once per run, so large folders pay for any repeated work there. Today each call compares the entry's kind with File three times, and masks the hidden and system bits once for the record and again while deciding the skip. That attribute work should happen once per entry, and the record's flags and the skip reason should come from the same result.

Describe is the per-entry step of planning: the engine calls it for every entry of the folder, so its cost grows with the size of the listing. Today it asks `entry.Kind == EntryKind.File` three separate times, for the classification, the size and the identity. It masks `entry.Attributes` with `Hidden`, `System` and `ReadOnly` for the record's flags. Skip then reads `entry.Attributes` again and repeats the `System` and `Hidden` tests. The comment above the Skip call even warns that the two "must read the same attribute bits", so the code relies on two copies of the same test staying in step. Each test is cheap, but they run for every entry of every folder.

I want to read the kind and the attribute word once at the top of Describe and keep `isFile`, `isHidden` and `isSystem` as locals. The record is filled from those locals, and the two flags are passed to Skip. Skip's system check becomes `if (isSystem)` and its hidden check becomes `if (isHidden && !options.IncludeHidden)`. Skip is private, so widening its parameter list affects no other file. The internal `Describe(entry, root, options)` keeps its shape, so the engine's call and the test helpers' calls compile and behave as before.

I considered building the record first and letting Skip read the flags from it. But the record is set up with one object initializer that already needs Skip's result for `SkipReason` and `Detail`. Reordering would mean a second record or a copy per entry, which costs more than it saves. I also considered skipping classification for files that Skip rejects early. That would change the `Classification` a caller gets back for a skipped file, and it is not what this task is about. Classification still runs for every file exactly as it does now.

The order of the checks in Skip does not change, and neither do the messages or the switch that returns early for folders, links, cloud files, reparse points and unknown entries. Those branches never looked at the attributes, and they still don't. Only the source of the two bits moves. For a file whose `Attributes` is 0x6 with `IncludeHidden` false, the current code returns `SkipReason.System` with `IsHidden` and `IsSystem` both true. The new code gives exactly the same, because `isSystem` is tested before `isHidden`. For a file with `Attributes` 0x2, an identity, and `IncludeHidden` false, both versions return `SkipReason.Hidden`. With `IncludeHidden` true, that file falls through to the identity and classification checks in both versions. I need to update the comment above the Skip call so it says the bits are tested once and shared.

A test should pin down that the record's `IsHidden` and `IsSystem` always agree with the reason Skip gives. One case is a hidden system file reported as System while `IsHidden` is true. Another is a hidden file with `IncludeHidden` on and off. A third is a folder entry with hidden bits, where `IsHidden` is set on the record but the reason stays `SkipReason.Folder`. The existing helper that builds entries with arbitrary `attributes` probably makes these cases easy to add.

@@ -28,26 +28,32 @@
 
     internal static FileRecord Describe(FolderEntry entry, RootFolder root, TidyOptions options)
     {
+        // The kind and the attribute word are read once per entry; every test below uses these.
+        var isFile = entry.Kind == EntryKind.File;
+        var attributes = entry.Attributes;
+        var isHidden = (attributes & Hidden) != 0;
+        var isSystem = (attributes & System) != 0;
+
         // Only regular files are classified; every other kind carries a null classification, as
         // well as a null size and identity below.
-        var classification = entry.Kind == EntryKind.File ? ClassificationRules.Classify(entry.Name) : null;
-        // The skip decision is made from the raw entry, not from the record being built, so the
-        // two must read the same attribute bits.
-        var (skip, detail) = Skip(entry, classification, options);
+        var classification = isFile ? ClassificationRules.Classify(entry.Name) : null;
+        // The hidden and system bits are tested once here and handed to Skip, so the record's flags
+        // and the skip decision come from the same result.
+        var (skip, detail) = Skip(entry, classification, isHidden, isSystem, options);
 
         return new FileRecord
         {
             Name = entry.Name,
             Path = Paths.Join(root.Path, entry.Name),
             Kind = entry.Kind,
-            SizeBytes = entry.Kind == EntryKind.File ? entry.SizeBytes : null,
+            SizeBytes = isFile ? entry.SizeBytes : null,
             LastWriteUtc = entry.LastWriteUtc,
             CreatedUtc = entry.CreatedUtc,
-            Attributes = entry.Attributes,
-            IsHidden = (entry.Attributes & Hidden) != 0,
-            IsSystem = (entry.Attributes & System) != 0,
-            IsReadOnly = (entry.Attributes & ReadOnly) != 0,
-            Identity = entry.Kind == EntryKind.File ? entry.Identity : null,
+            Attributes = attributes,
+            IsHidden = isHidden,
+            IsSystem = isSystem,
+            IsReadOnly = (attributes & ReadOnly) != 0,
+            Identity = isFile ? entry.Identity : null,
             Classification = classification,
             SkipReason = skip,
             Detail = detail
@@ -59,7 +65,7 @@
     /// entry <em>is</em>) are checked before choice reasons (how Tidy is configured), so the explanation names the
     /// real cause rather than a policy setting that would not have mattered.
     /// </summary>
-    private static (SkipReason? Reason, string? Detail) Skip(FolderEntry entry, Classification? classification, TidyOptions options)
+    private static (SkipReason? Reason, string? Detail) Skip(FolderEntry entry, Classification? classification, bool isHidden, bool isSystem, TidyOptions options)
     {
         // Each entry kind listed here returns at once with a fixed reason, so attributes, names
         // and options are never examined for it.
@@ -94,7 +100,7 @@
         }
 
         // A system file is left alone without asking.
-        if ((entry.Attributes & System) != 0)
+        if (isSystem)
             return (SkipReason.System,
                     "The file is marked as a system file; Windows or another program relies on it being here.");
 
@@ -118,7 +124,7 @@
         }
 
         // Hidden is a choice, not a hazard.
-        if ((entry.Attributes & Hidden) != 0 && !options.IncludeHidden)
+        if (isHidden && !options.IncludeHidden)
             return (SkipReason.Hidden, "The file is hidden, and hidden files were not included.");
 
         // No identity means no way to verify the file has not changed before it is moved, which Tidy will not do.
